A bot's state can hold only one pending exception. When a second is set before the first is dealt with, the first vanishes without a word, and it is often the root cause. Leave a diagnostic record of the lost exception and its bot, without changing which exception stays pending.

The Exception setter on BotState simply assigns its backing field. The property carries an exception raised outside the AI thread so that it can be rethrown there, so there is a window in which one is pending. If a second failure lands in that window, the first object is dropped with its message and stack trace. The second is often just a consequence of the first, so whoever investigates starts from the wrong place.

I could keep the first exception, or chain the two together, but either would change what the AI thread rethrows. The field also travels with the binary-serialized state, so I don't want to alter what it contains. Recording the loss is enough. The setter is the right spot because every replacement made through the property passes through it, and it is the last point where both exceptions are in hand. I use Trace rather than Debug so that release builds that define TRACE report it too; this needs the System.Diagnostics import.

Callers such as GameConnection and MechanismBase set the property to null to clear it. That is normal and must stay quiet, as must setting the same instance again. Suppose a NullReferenceException is pending and an InvalidOperationException is set. Today the property then returns the InvalidOperationException and nothing tells of the other. With the change it returns the same InvalidOperationException, but a trace entry names both types and includes the full text of the NullReferenceException. With null set instead, the result is null and no entry, as now.

The entry also gives the object ID, connection, status and task, since several bots can fail at about the same time. Trace listeners run inside the setter, probably while the state is locked, so a slow listener could hold that up, but only on this rare path. A test with its own listener should pin down one entry for a different exception, none for null, the same instance or a first exception, and the newest value being kept each time.

@@ -5,6 +5,7 @@
  * and every member except Position and Heading is left out of XML serialization.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 using Peldenor.Bots.AI;
@@ -128,13 +129,27 @@
         /// </summary>
         Exception _exception;
         /// <summary>
-        /// An exception raised outside the AI thread, to be rethrown on it.
+        /// An exception raised outside the AI thread, to be rethrown on it. Only one can be pending:
+        /// setting another replaces it, and the one that is lost is written to the trace output.
         /// </summary>
         [XmlIgnore]
         public Exception Exception
         {
             get { return _exception; }
-            set { _exception = value; }
+            set
+            {
+                // Null clears the pending exception on purpose, so only a real replacement is traced.
+                if (_exception != null && value != null && value != _exception)
+                {
+                    Trace.WriteLine(string.Format(
+                        "Bot {0} (connection {1}, status {2}, task {3}): pending {4} replaced by {5}. " +
+                        "Lost exception: {6}",
+                        _objectID, _connectionID, _botStatus, _task,
+                        _exception.GetType().Name, value.GetType().Name, _exception),
+                        "BotState");
+                }
+                _exception = value;
+            }
         }
 
         byte _navDamage;
